Canceling an Ajax upload does not reliably stick. A cancel that arrives before the file has started is forgotten once it starts, and one that arrives just before the data ends still leaves the upload completed and its file in the queue. A canceled upload should stay canceled: no adding the file, closing the queue or running the completion callback. The started callback should still run. A completed upload should stay completed, however the cancel arrives. An upload should also not report that it is uploading before its file info is available, because progress polling reads both.

The tracker is shared between requests: one request carries the file data and drives the start and completion events, while others can poll the status or cancel. That makes UploadStatus the only thing that tells the uploading request that a user has changed their mind. It therefore has to hold whatever the last legitimate decision was, and today it does not always do so.

The present Cancel is careful in one direction. It returns early if the status is already Canceled or Completed, so a late cancel cannot undo a finished upload. The opposite direction has no such care: OnUploadStarted assigns Uploading and OnUploadCompleted assigns Completed, and neither looks at what was there before. A cancel recorded a moment earlier is simply overwritten.

Take a tracker that has been registered but not started, so its status is Pending. A cancel arrives and the status becomes Canceled. Then the request gets far enough to call OnUploadStarted with a name of report.pdf and a size of 8292. Under the present code the status goes from Canceled to Uploading, and nothing remembers the cancel. If the rest of the data arrives, the status ends as Completed, the hash is filled in, the file is added to the queue and the completion callback runs, all for a file the user asked to drop.

The second case is a cancel near the end. Say all 8292 bytes have been read, the status is Uploading, and the cancel lands just before OnUploadCompleted. The status is Canceled for an instant, then Completed, and UploadQueue.Add runs as though nothing had happened. If this tracker is flagged as last, the queue is completed as well. The window is short, but this is exactly when a user sees a nearly full progress bar and presses the button.

There is also a plain race inside Cancel itself. The check of the status and the assignment in OnUploadCanceled are two separate steps. If the uploading thread completes between them, Cancel has already decided that the upload is unfinished and writes Canceled over Completed. So the guarantee that its own comment gives is only true when the two threads happen not to interleave.

A related weakness is the order in OnUploadStarted. It sets Uploading first and creates UploadInfo afterwards. The code that answers progress polls treats Pending, Ready and Completed specially and otherwise reads UploadInfo.FileSize together with ProcessedFileSize. A poll that falls between those two assignments sees Uploading with a null UploadInfo and fails with a null reference. Setting the status after the info and the queue are in place closes that gap, because the poll then still sees Pending.

Apart from that ordering, all of these are the same fault: the status is changed without checking, as one step, whether the change is still allowed. I want a single rule in a single place, namely that Canceled and Completed are final and any other status may move on. A small private method, TryChangeStatus, takes the new status, checks and assigns under a lock, and returns whether it took effect. Start, completion and cancel all go through it, so whichever of cancel and completion gets there first wins and the other finds the upload already settled.

I considered just adding a status check at the top of OnUploadStarted and OnUploadCompleted, in the style Cancel already uses. That would cover the two sequential examples, but it would repeat the check-then-assign gap in two more places. Interlocked.CompareExchange would also work, but it needs the status held as an integer with casts around it, and a retry loop because Pending, Ready and Uploading are all acceptable starting points. A lock held for a comparison and an assignment is easier to read and costs nothing that matters here. Reading the status through the same lock also means a thread that sees Uploading is sure to see the UploadInfo assigned before it.

The question that needs the most thought is what a start should do when the upload is already canceled. The tempting answer is to return at once. I do not want that, because the save buffer holds on to the tracker and disposes UploadInfo.FileStream when there is one, which suggests that the started callback is what supplies the stream. If the callback were skipped, the code that writes incoming data would probably meet a missing stream. So start still creates UploadInfo, looks up the queue and runs the callback as it does now; the only difference is that the status stays Canceled. The polling code also keeps a UploadInfo to read once the start has happened.

Completion is different, since there the side effects are precisely what must not happen. When the move to Completed is refused, OnUploadCompleted returns before it sets the hash, replaces the size, touches the queue or runs the completion callback. TimeElapsed is still recorded first, as it is today, which is harmless. In the first example the new outcome is a status of Canceled throughout, a UploadInfo with the announced size of 8292 and nothing added to the queue. In the second, the late cancel leaves the same result, and the queue is not completed by this tracker.

That last point deserves a deliberate decision. A canceled tracker flagged as last now leaves its queue open even if all its bytes arrived. An upload canceled halfway presumably never reaches OnUploadCompleted at all, so it already leaves the queue open, and I prefer that a cancel means the same thing however late it comes. Whether a queue should be closed when its last file is canceled is a separate question about the queue, and I would not settle it as a side effect here.

OnUploadCanceled currently assigns Canceled with no check, relying on Cancel to have made it. With the rule moved into TryChangeStatus, Cancel can simply call OnUploadCanceled, and any code calling the latter directly gets the same protection for a completed upload. The upload module compares the status with Completed when it finishes, and that comparison now gives the honest answer for a canceled file. What it then does, and that the reading loop stops on Canceled, still has to be checked, though both probably expect just this status.

The callbacks and the queue calls must stay outside the lock. They can do slow work such as opening files, and a poll or a cancel should not wait for that. Once TryChangeStatus has returned true for Completed, a later cancel is refused anyway, so nothing after that point needs the lock for its correctness. The public surface stays compatible: UploadStatus is still a publicly readable property with the same values. One gap remains outside this class: a poll for an upload canceled before it ever started still finds no UploadInfo, and the polling code is the place to handle that.

Tests should pin down the orderings. Cancel then start must leave Canceled, with UploadInfo set and the started callback run once. Start, cancel, then complete must leave Canceled, with no file in the queue and no completion callback, including when the tracker is last. Start, complete, then cancel must leave Completed, whether through Cancel or OnUploadCanceled. A normal run must show Uploading from within the started callback and Completed from within the completion callback, with the size equal to the bytes counted.

@@ -5,6 +5,10 @@
  * read, then OnUploadCompleted. Completion relies on the UploadInfo and UploadQueue that start
  * created. The two callbacks passed to Add run at start and at completion with the file's info and
  * its queue.
+ *
+ * Canceled and Completed are final. Whichever of the two is reached first is kept, even when the
+ * cancel and the upload run on different threads. A canceled upload is never added to its queue
+ * and never runs the completion callback.
  */
 using System;
 using System.Collections.Concurrent;
@@ -69,6 +73,11 @@
         private readonly Action<UploadInfo, UploadQueue> uploadFileCompleted;
         private readonly string uploadQueueID;
         private readonly bool isLastInUploadQueue;
+
+        // The uploading request and the requests that poll or cancel it run on different threads,
+        // so after construction uploadStatus is only read or changed while holding this lock.
+        private readonly object statusLock = new object();
+        private UploadStatus uploadStatus;
         #endregion
 
         #region Private Static Fields
@@ -86,7 +95,7 @@
             uploadFileStarted = fileStartedAction;
             uploadFileCompleted = fileCompletedAction;
             ProcessedFileSize = 0;
-            UploadStatus = UploadStatus.Pending;
+            uploadStatus = UploadStatus.Pending;
         }
         #endregion
 
@@ -94,18 +103,25 @@
         public string ProgressID { get; private set; }
         public UploadInfo UploadInfo { get; private set; }
         public UploadQueue UploadQueue { get; private set; }
-        public UploadStatus UploadStatus { get; private set; }
+        public UploadStatus UploadStatus
+        {
+            get
+            {
+                lock (statusLock)
+                {
+                    return uploadStatus;
+                }
+            }
+        }
         public DateTime StartTime { get; private set; }
         public TimeSpan TimeElapsed { get; private set; }
         public long ProcessedFileSize { get; private set; }
 
         public void Cancel()
         {
-            // An upload that has already finished keeps its Completed or Canceled status, so a
-            // late cancel cannot overwrite a completed upload.
-            if (UploadStatus == UploadStatus.Canceled || UploadStatus == UploadStatus.Completed)
-                return;
-
+            // An upload that has already finished keeps its Completed or Canceled status; the
+            // check is made together with the change, so a late cancel cannot overwrite a
+            // completed upload.
             OnUploadCanceled();
         }
         #endregion
@@ -115,13 +131,18 @@
         {
             StartTime = DateTime.Now;
 
-            UploadStatus = UploadStatus.Uploading;
             UploadInfo = new UploadInfo(UploadMethod.Ajax, fileName, fileSize, fileContentType);
 
             // The queue is looked up once at start and cached; OnUploadCompleted adds the file to
             // this same instance.
             UploadQueue = UploadQueue.Get(uploadQueueID);
 
+            // The status changes only after the info and the queue are set, so a request that
+            // sees Uploading can always read them. If the upload was canceled while it was still
+            // pending, the status stays Canceled. The started callback runs even then, because
+            // the code that receives the data may depend on what the callback prepares.
+            TryChangeStatus(UploadStatus.Uploading);
+
             uploadFileStarted(UploadInfo, UploadQueue);
         }
 
@@ -136,7 +157,11 @@
         {
             TimeElapsed = DateTime.Now.Subtract(StartTime);
 
-            UploadStatus = UploadStatus.Completed;
+            // A cancel that came first wins, even if all the data has arrived: the file is not
+            // added to the queue, the queue is not completed and the callback does not run.
+            if (!TryChangeStatus(UploadStatus.Completed))
+                return;
+
             UploadInfo.FileHash = CryptoManager.ToHex(hash);
             // The size reported when the upload started is replaced by the bytes actually counted.
             UploadInfo.FileSize = ProcessedFileSize;
@@ -153,7 +178,26 @@
 
         internal void OnUploadCanceled()
         {
-            UploadStatus = UploadStatus.Canceled;
+            // Has no effect on an upload that is already completed.
+            TryChangeStatus(UploadStatus.Canceled);
+        }
+        #endregion
+
+        #region Private Methods
+        // Moves the upload to the given status unless it has already finished. Returns false, and
+        // leaves the status alone, when the upload is already Canceled or Completed.
+        private bool TryChangeStatus(UploadStatus newStatus)
+        {
+            // The check and the assignment share one lock, so when a cancel and a completion
+            // arrive together exactly one of them takes effect.
+            lock (statusLock)
+            {
+                if (uploadStatus == UploadStatus.Canceled || uploadStatus == UploadStatus.Completed)
+                    return false;
+
+                uploadStatus = newStatus;
+                return true;
+            }
         }
         #endregion
     }
